The program keeps its log files and logbook backups in folders that it works out itself, and it can open a stored document. It offers no way to show where any of these are on disk. Someone who wants to copy a backup, attach a log or move a document has to hunt for the path by hand. Let the rest of the program show the log folder, the backup folder, or a document's folder with that document selected, in the system file manager. The two program folders should open even when they do not exist yet, and callers should learn when nothing could be opened.

The class already owns everything needed to answer the question "where are my files". LogFolder and LogbookBackupFolder work out their paths on first read and keep them in static fields, and ViewDocument launches something to display a file. What is missing is the last step, which is handing a folder to the file manager. A caller can read the two properties as text today, but to show the folder it has to write its own process launch and its own failure handling.

The need is a practical one. The log folder is built from the local application data folder plus two fixed subfolders, and on Windows that sits in a part of the profile that Explorer hides by default. Backups are easier to reach, but their location can be changed: BackupView assigns LogbookBackupFolder from a folder dialog. The path a user remembers may therefore not be the one in use.

I want three public entry points here: one for logs, one for backups and one for a document. A single public method taking any folder path looks smaller, but it pushes the awkward parts onto callers. They would have to know that reading LogFolder creates nothing, and that assigning a backup folder does not create it either. Those facts belong to this class, so the methods that deal with them belong here too.

Directory creation is the first edge. The comment on LogFolder says plainly that it creates no directory, so on a machine where nothing has been written there yet the shell could be asked for a folder that is absent. OpenLogFolder calls Directory.CreateDirectory first, which does nothing if the folder already exists. An empty window is a truthful answer to "show me the logs", and much better than a click with no effect.

The backup folder needs the same step for a different reason. The setter stores its value without creating anything, and because the path is cached, a later read hands back the stored value as it stands. Take an assignment of E:\Backups where that directory does not exist. Today the property returns E:\Backups and the disk is unchanged. With OpenLogbookBackupFolder the directory is created and then shown. The same call also covers a folder deleted while the program is running.

Reading LogbookBackupFolder can itself do work on the first read, and work on a disk can fail, for example when a removable drive is gone. So I read the property inside the try block and do not pass it as an argument to something that catches later. If the value has been set to an empty string, CreateDirectory throws an ArgumentException, which lands in the same catch. The caller gets false and the exception goes to the log.

For a document, opening the containing folder is not quite enough, because a folder with hundreds of scans leaves the user searching again. Explorer accepts a /select argument that opens the folder with one item highlighted. For C:\Docs\medical scan.jpg, ViewDocument starts the image viewer today and says nothing about the location. ShowDocumentInFolder starts explorer.exe with /select,"C:\Docs\medical scan.jpg". The quotes keep a space or a comma in the name from splitting the path.

Explorer is particular about the form of that path. It expects an absolute one with backslashes, and a relative path or one with forward slashes tends to open a default folder instead. I pass the input through Path.GetFullPath, so C:/Docs/report.pdf becomes C:\Docs\report.pdf on Windows before it reaches the argument. A malformed path makes GetFullPath throw, and that is handled like any other failure.

A document may have been moved or deleted since its path was recorded. If C:\Docs\old.pdf is gone but C:\Docs is still there, showing C:\Docs is useful, so the method falls back to the folder without a selection. If the folder is gone too, it writes a log line and returns false. I deliberately do not create it: the log and backup folders are the program's own, but a document's folder is the user's, and an empty one made on the spot would mislead.

The same fallback serves platforms other than the NT family. ViewDocument already checks PlatformID.Win32NT before it takes its Windows-only route, and I use the same check before relying on explorer.exe. Elsewhere the folder itself is handed to the shell.

When opening a folder I give the shell the folder path itself, with a single trailing separator. Without the separator, a path such as C:\Tools\Logs can be taken for a program if Logs.exe sits beside it, since the shell tries known extensions. Trimming before adding the separator keeps a drive root right: D:\ stays D:\ and does not gain a second backslash. Going this way also avoids quoting a path that ends in a backslash on a command line.

That needs UseShellExecute, because a folder is not an executable. ViewDocument builds a ProcessStartInfo and a Process by hand for the image viewer, and repeating that twice more would be poor. I move the launch into one small private method and have the image branch call it with the same rundll32.exe name and the same argument string. The flag is set explicitly there. On the .NET Framework true is already the default, so the image viewer starts as it does now.

The return value deserves thought. ViewDocument logs a failure and tells its caller nothing, and I leave that alone because its callers are written for it. For the new methods a Boolean is cheap and lets a menu handler show the path as text when the launch fails. It means that the launch was requested without an error, no more. Process.Start returns false when an existing process is reused, which is not a failure for Explorer, so I do not feed that result into the answer.

A test should pin down the parts that need no window: a null or empty document path returns false, a document whose folder is missing returns false and leaves the folder missing, and an empty backup folder setting returns false without throwing. The argument text for a name with a space, the creation of an absent backup folder and the drive root case are best checked by hand on Windows, together with one image opened through ViewDocument. Wiring the methods to menu items is probably a matter for the views, and nothing changes for existing callers until then.

@@ -5,7 +5,8 @@
  * address through GetClientFeatureUrl, which tags it with platform, hardware type and application
  * version. They pass it to the four-argument OpenUrl, which shows it either in an InnerWebView
  * over the main form or in the system browser. LogFolder and LogbookBackupFolder work out their
- * paths on first read and cache them in static fields.
+ * paths on first read and cache them in static fields. OpenLogFolder, OpenLogbookBackupFolder and
+ * ShowDocumentInFolder show those folders, or the folder of a document, in the system file manager.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
         private static String mLogFolder = null;
         /// <summary>
         /// Built from the local application data folder plus two fixed subfolders. Unlike
-        /// LogbookBackupFolder, it creates no directory.
+        /// LogbookBackupFolder, it creates no directory; OpenLogFolder does so before showing it.
         /// </summary>
         public static String LogFolder
         {
@@ -78,6 +79,27 @@
                     mLogFolder = Path.Combine(vLocalAppDataFolder, "Harbor Labs", "Dallatix");
                 }
                 return mLogFolder;
+            }
+        }
+
+        /// <summary>
+        /// Shows LogFolder in the system file manager and creates the directory first if it is
+        /// absent. Returns false, after logging the reason, when the folder cannot be created or
+        /// opened.
+        /// </summary>
+        public static Boolean OpenLogFolder()
+        {
+            try
+            {
+                // Reading LogFolder creates nothing, so the directory may not be there yet.
+                Directory.CreateDirectory(LogFolder);
+                OpenFolder(LogFolder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DLogger.WriteLog(e);
+                return false;
             }
         }
 
@@ -119,12 +141,35 @@
             }
             // Stores the value without creating the directory or logging it. Setting null makes
             // the next read work out the path again and overwrite the stored setting with the
-            // default.
+            // default. OpenLogbookBackupFolder creates a directory that is still absent.
             set
             {
                 // Save value
                 mLogbookBackupFolder = value;
                 ApplicationData.Instance.LogbookBackupFolder = mLogbookBackupFolder;
+            }
+        }
+
+        /// <summary>
+        /// Shows LogbookBackupFolder in the system file manager and creates the directory first if
+        /// it is absent. Returns false, after logging the reason, when the folder cannot be
+        /// created or opened.
+        /// </summary>
+        public static Boolean OpenLogbookBackupFolder()
+        {
+            try
+            {
+                // The first read may touch the disk and fail, so it stays inside the try block.
+                var vFolder = LogbookBackupFolder;
+                // A folder set by a caller, or deleted since the first read, may not exist.
+                Directory.CreateDirectory(vFolder);
+                OpenFolder(vFolder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DLogger.WriteLog(e);
+                return false;
             }
         }
 
@@ -320,17 +365,7 @@
                     if (Helpers.UserFileHelper.IsImageFile(pFilePath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
                     {
                         // Image files are best viewed with Windows Photo Viewer that comes with Windows 7
-                        var vStartInfo = new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = "rundll32.exe",
-                            Arguments = String.Format(@"{0}\shimgvw.dll,ImageView_Fullscreen {1}", Environment.SystemDirectory, pFilePath)
-                        };
-                        var vProcess = new System.Diagnostics.Process
-                        {
-                            StartInfo = vStartInfo
-                        };
-                        // Starts the viewer and returns without waiting for it to exit.
-                        vProcess.Start();
+                        StartShellProcess("rundll32.exe", String.Format(@"{0}\shimgvw.dll,ImageView_Fullscreen {1}", Environment.SystemDirectory, pFilePath));
                     }
                     else
                     {
@@ -346,5 +381,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the folder that holds a document in the system file manager, with the document
+        /// selected where the platform supports it. If only the document is missing, its folder is
+        /// shown without a selection. Returns false for a null or empty path, when the folder is
+        /// missing too, or when the launch fails.
+        /// </summary>
+        public static Boolean ShowDocumentInFolder(String pFilePath)
+        {
+            if (String.IsNullOrEmpty(pFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Explorer needs an absolute path with backslashes to find the item to select.
+                var vFullPath = Path.GetFullPath(pFilePath);
+                if (File.Exists(vFullPath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    StartShellProcess("explorer.exe", String.Format("/select,\"{0}\"", vFullPath));
+                    return true;
+                }
+
+                // The folder belongs to the user, so a missing one is reported and not created.
+                var vFolder = Path.GetDirectoryName(vFullPath);
+                if (!String.IsNullOrEmpty(vFolder) && Directory.Exists(vFolder))
+                {
+                    OpenFolder(vFolder);
+                    return true;
+                }
+
+                DLogger.WriteLog("ShowDocumentInFolder: no folder to show for {0}", pFilePath);
+                return false;
+            }
+            catch (Exception e)
+            {
+                DLogger.WriteLog(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands an existing folder to the shell. Exceptions are left to the caller.
+        /// </summary>
+        private static void OpenFolder(String pFolder)
+        {
+            // The single trailing separator marks the path as a folder, so the shell does not take
+            // it for a program of the same name next to it.
+            var vFolder = pFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            StartShellProcess(vFolder, String.Empty);
+        }
+
+        /// <summary>
+        /// Starts a program, or opens a folder, through the shell and returns without waiting for
+        /// it to exit.
+        /// </summary>
+        private static void StartShellProcess(String pFileName, String pArguments)
+        {
+            var vStartInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = pFileName,
+                Arguments = pArguments,
+                // Needed for folders, which are not executable files.
+                UseShellExecute = true
+            };
+            var vProcess = new System.Diagnostics.Process
+            {
+                StartInfo = vStartInfo
+            };
+            // The result is ignored: false only means that a running process was reused.
+            vProcess.Start();
+        }
     }
 }
